Whether a member counts as ending at a truss joint's hub is decided by a fixed distance of 0.001. A web or chord modelled slightly short of the node misses that. As a main beam it gets no hub direction, and as a neighbour it is treated as running through the joint and yields two opposed entries. Callers should be able to say how far from the hub an end may lie, with the same distance available for the main beam and its neighbours. If both ends of a short member qualify, the nearer one should count. Calls that give no distance should keep using 0.001.

The question "does this member end at the hub" is answered in two places, and both have 0.001 written into them. GetVectorByHubPoint, when checkForStartsFromHub is set, drops VectorFromHub to null and returns if both distances exceed 0.001. GetVectorFromHubIfConnects returns a vector only if the start, or failing that the end, is closer than 0.001. Lengths in the Revit API are in feet, so this is about 0.3 mm. That suits a clean analytical model, but it is strict for members drawn a little short of the node.

The two failures look different to a caller. The coping command passes true for checkForStartsFromHub, so a web whose end lies just outside the limit comes back without a normalized direction. A neighbour just outside the limit goes down the other route in CollectDirectionAndAngleInformation: it is taken as having no end at the hub, and two entries with opposite directions are recorded where one pointing away from the joint is right. The second case is harder to notice, because the angles look valid.

Take a hub at (0,0,0) and a neighbour from (0.004,0,0) to (10,0,0). Today 0.004 is not below 0.001 and neither is 10, so GetVectorFromHubIfConnects returns null and the member becomes two opposed entries. If the caller allows 0.01, the start qualifies, the vector is (9.996,0,0), and a single entry results. The same curve given to GetVectorByHubPoint with the check on has its vector cleared today; with 0.01 it keeps (9.996,0,0) and gets a normalized direction.

I don't want to simply raise the constant. A larger fixed value would alter results for any existing joint where a member's nearer end lies between the old limit and the new one, and the right value depends on how a model is drawn, which only the caller knows. So the distance becomes a trailing optional parameter, hubTolerance, whose default is one named constant holding 0.001. Existing calls still compile, since the parameter comes last, and they run with the number they use now. It has to travel through the whole chain: CollectDirectionAndAngleInformation hands it to GetVectorFromHub, which hands it to GetVectorFromHubIfConnects. A static mutable setting would be shorter, but one joint's choice could then leak into another's.

Making the distance adjustable exposes an ordering problem in GetVectorFromHubIfConnects. It tests the start first and never looks at the end once the start passes. With a wide distance, both ends of a short stub can pass. For a start at (-0.03,0,0) and an end at (0.02,0,0) with 0.05 allowed, start-first ordering would give (0.05,0,0), although the end is nearer the hub. I therefore compare the two distances and let the nearer end win, which gives (-0.05,0,0). An exact tie still goes to the start, as it does now.

That comparison also applies at the default distance, so I should be honest about its reach. It can only change a result when both ends are within 0.001 of the hub, which means end points less than 0.002 apart. Revit normally refuses straight curves that short, so I don't expect a real framing member to be affected, but the documentation comment should state the rule.

I'm leaving the boundary comparisons alone. GetVectorByHubPoint rejects only when both distances are greater than the limit, so an end exactly at the limit is accepted there, while GetVectorFromHubIfConnects needs a strictly smaller distance. Aligning them would change what happens at exactly 0.001 for calls that don't ask for anything new. It does mean that passing 0 makes no sense for neighbours, because no distance is below 0; callers should pass a positive length and use the same one for the main beam and its neighbours.

Tests should pin the 0.004 offset without a distance, giving two entries, and with 0.01, giving one entry pointing away from the hub. The main beam needs the matching pair: null vectors by default and a normalized direction with 0.01. A further case should use the stub whose end is nearer, and another a member with equal distances, to hold the tie rule. The comments that quote 0.001 as the limit have to refer to the parameter instead.

@@ -110,12 +110,20 @@
         }
 
         /// <summary>
+        /// How far, in model length units, a member's end may lie from the hub and still count as
+        /// ending there when the caller gives no other distance.
+        /// </summary>
+        public const double DefaultHubTolerance = 0.001;
+
+        /// <summary>
         /// Takes the nearer end as the hub end, with ties going to the end point, and stores the
         /// direction away from it plus the curve. With checkForStartsFromHub, if neither end lies
-        /// within 0.001 of the hub, VectorFromHub is left null and no normalized vector is made. A
-        /// null iI is replaced by a new instance returned through ref.
-        /// </summary>
-        public static void GetVectorByHubPoint(XYZ hubPoint, Curve webLC, ref IntersectionInfo iI, XYZ planeNormal, bool checkForStartsFromHub)
+        /// within hubTolerance of the hub, VectorFromHub is left null and no normalized vector is
+        /// made. Without that check hubTolerance has no effect. A null iI is replaced by a new
+        /// instance returned through ref.
+        /// </summary>
+        public static void GetVectorByHubPoint(XYZ hubPoint, Curve webLC, ref IntersectionInfo iI, XYZ planeNormal, bool checkForStartsFromHub,
+            double hubTolerance = DefaultHubTolerance)
         {
             if (iI == null)
 			    iI = new IntersectionInfo();
@@ -143,7 +151,7 @@
 
             iI.LocationCurve = webLC;
 
-            if (checkForStartsFromHub && distanceToStart > 0.001 && distanceToEnd > 0.001)
+            if (checkForStartsFromHub && distanceToStart > hubTolerance && distanceToEnd > hubTolerance)
             {
                 iI.VectorFromHub = null;
                 return;
@@ -155,10 +163,12 @@
         /// Skips members with no location curve and the main beam itself, and adds every entry it
         /// builds to both output lists. A member ending at the hub yields one entry pointing away
         /// from it. Any other member yields two entries with opposite directions along its curve,
-        /// so both sides are compared with the main beam.
+        /// so both sides are compared with the main beam. A member ends at the hub when one of its
+        /// ends is closer to it than hubTolerance; pass the distance used for the main beam.
         /// </summary>
         public static void CollectDirectionAndAngleInformation(XYZ planeNormal, XYZ hubPoint, IntersectionInfo mainBeamInfo, List<FamilyInstance> otherBeams, bool otherBeamsAreChords, 
-			ref Dictionary<int, Curve> memeberIdCurveDic, bool verticalWebConnection, ref List<IntersectionInfo> neighbourBeams, ref List<IntersectionInfo> neighbourBeamsByCategory)
+			ref Dictionary<int, Curve> memeberIdCurveDic, bool verticalWebConnection, ref List<IntersectionInfo> neighbourBeams, ref List<IntersectionInfo> neighbourBeamsByCategory,
+			double hubTolerance = DefaultHubTolerance)
         {
             foreach (FamilyInstance fI in otherBeams)
             {
@@ -176,7 +186,7 @@
 
                 //------------------------------------------------------------------
                 // Normal Chords
-                if ( ! GetVectorFromHub(ref chordInfo, hubPoint, memeberIdCurveDic[fI.Id.IntegerValue]))
+                if ( ! GetVectorFromHub(ref chordInfo, hubPoint, memeberIdCurveDic[fI.Id.IntegerValue], hubTolerance))
                 {
                     // Reached when GetVectorFromHub returned false, which means the member ends at
                     // the hub and its vectors are already set.
@@ -234,13 +244,13 @@
         }
 
         /// <summary>
-        /// Returns true when the member has no end at the hub, leaving chordInfo's vectors
-        /// untouched; on false they are set and normalized.
-        /// </summary>
-        internal static bool GetVectorFromHub(ref IntersectionInfo chordInfo, XYZ hubPoint, Curve curve)
+        /// Returns true when the member has no end closer to the hub than hubTolerance, leaving
+        /// chordInfo's vectors untouched; on false they are set and normalized.
+        /// </summary>
+        internal static bool GetVectorFromHub(ref IntersectionInfo chordInfo, XYZ hubPoint, Curve curve, double hubTolerance = DefaultHubTolerance)
         {
             bool withoutDirection = true;
-            XYZ vectorFromHub = GetVectorFromHubIfConnects(hubPoint, curve);
+            XYZ vectorFromHub = GetVectorFromHubIfConnects(hubPoint, curve, hubTolerance);
             if (vectorFromHub != null)
             {
                 chordInfo.VectorFromHub = vectorFromHub;
@@ -251,18 +261,23 @@
         }
 
         /// <summary>
-        /// The start is tested before the end, each within 0.001 in model length units. Returns
-        /// null when neither end is that close.
-        /// </summary>
-        public static XYZ GetVectorFromHubIfConnects(XYZ hubP, Curve lC)
+        /// An end connects when it is closer to the hub than hubTolerance, in model length units.
+        /// If both ends do, the nearer one counts, with ties going to the start. Returns null when
+        /// neither end is that close.
+        /// </summary>
+        public static XYZ GetVectorFromHubIfConnects(XYZ hubP, Curve lC, double hubTolerance = DefaultHubTolerance)
         {
             XYZ vectorFromHub = null;
             XYZ Start = CurveUtils.GetEndPoint(lC, 0);
             XYZ End = CurveUtils.GetEndPoint(lC, 1);
 
-            if (Start.DistanceTo(hubP) < 0.001)
+            double distanceToStart = Start.DistanceTo(hubP);
+            double distanceToEnd = End.DistanceTo(hubP);
+
+            // A wide tolerance can take in both ends of a short member.
+            if (distanceToStart < hubTolerance && distanceToStart <= distanceToEnd)
                 vectorFromHub = End - Start;
-            else if (End.DistanceTo(hubP) < 0.001)
+            else if (distanceToEnd < hubTolerance)
                 vectorFromHub = Start - End;
 
             return vectorFromHub;
